The entry list on the first tab of the progress window is hard to use. Once a second every row is thrown away and created again, so a selected row loses its selection and a scrolled list jumps back to the top. Picking another interface leaves the old interface's rows standing until the next refresh. If the remembered interface has left the project, the box comes back blank although others exist.

Rows of entries that still exist should survive a refresh, a new pick should show at once, and a vanished interface should give way to the first one available, or to an empty list if none remain.

The second-by-second pass in PopulateItems begins with llsEvents.Items.Clear() and then adds one new ListViewItem for each entry of the provider. The selection and the scroll position of a list view belong to the rows it holds, so they go when the rows go. Nothing needs to have altered in the interface for this to happen: the rebuild runs whenever TakeSecondElapsed returns true, with identical data or not. Anyone trying to follow one entry in a long list has about a second before it is pulled away.

Take an interface with the entries Alpha 1, Beta 2 and Gamma 3, with Beta selected. At the next elapsed second the provider gives Alpha 1, Beta 5 and Gamma 3. Under the present lines the list is emptied and three fresh rows appear, the middle one reading Beta 5, and nothing is selected. What I want is for the Beta row to be the same row object, still selected, with only its second cell going from 2 to 5.

A second fault sits in the handler of the combo box. It stores the picked item in selectedInterface and does nothing else. The rows are produced only by the timed pass, so after a pick the box names one interface while the list still shows the entries of another, until the next second is taken. It is brief, but it is wrong information under a new heading, and it comes from the same cause: the list has no way of being brought up to date except that one block.

The third fault is in FillInterfaces. When selectedInterface is set, it is assigned to SelectedItem, and the fallback to index 0 hangs on the else branch, so it is reached only when nothing has been remembered. Assigning an item that the box does not contain does not throw; it simply leaves the selection as it is, which is none after the Clear. The try and catch around it therefore never help. With First remembered and only Second and Third left in the project, the box is blank and the next timed pass empties the list, because the selected item is null.

I treat these three as one job, namely that the list has to follow the interface in the box without discarding what still holds. So the listing moves out of PopulateItems into RefreshEntries, which reads the selected item, decides whether the rows on show belong to it, and updates them. The timed pass and the combo box handler both call it, and the rule that an interface which is no IObjectArrayProvider lists nothing goes with it.

The cheapest alternative is to remember the selected index and the top row, rebuild, and put both back. I do not like it: the index points at a different entry as soon as one is added or dropped above it, and restoring state after a rebuild still moves the list about. Overwriting rows purely by position has the same weakness, since a highlighted row would quietly start to mean another entry. Matching by name keeps the highlight on what the user actually chose.

The matching walks the entries in the provider's order with a row counter. For each entry FindEntryRow looks for its name from the current row onward. If it is found, any rows passed over are dropped and the number cell is written only when its text differs. If it is not found, a new row is inserted at the current position. Whatever remains past the last entry is removed at the end, so the result has exactly the provider's order and length, as a full rebuild does.

For removal, take the same three rows with Beta selected, and let Alpha vanish. The first entry is now Beta, found at row 1 while the counter is 0, so row 0 goes and Beta becomes row 0 without being recreated. Gamma is then found at row 1 straight away. For insertion, a new Delta ahead of Alpha is not found, gets inserted at row 0, and Alpha, Beta and Gamma are matched from row 1 on. In both cases the selection stays on Beta.

Duplicate names need some care. Because the search starts at the current row, two entries that are both called Alpha match two different rows in order and never fight over the first one. If one of the two disappears, I cannot tell which from the name alone, so the earlier row survives with the number that is left. The contents are right, and only a selection on the later duplicate is lost.

Reordering is the case where I accept a loss. If Alpha and Beta swap places, Beta is found at row 1, Alpha's row is dropped and then inserted again after Beta, so a selection on Alpha would go. Moving rows instead of dropping them would cure that but would make plain removal, which I expect to be the commoner case, take the surviving rows out and put them back. Entries probably keep a steady order from one second to the next.

Names alone are not enough when the interface itself alters. Two interfaces may both have an entry called Status, and a highlight should not carry over from one to the other. A field, shownProvider, holds the provider that the present rows came from, and when the selected one differs the rows are cleared first. This also covers a selection that is no provider, or none at all: the list is emptied and stays that way.

The combo box handler also runs while the form is being constructed, since FillInterfaces selects the first interface there. The main form creates this window with a plain new ProgressForm2(), and I do not want that call to start asking a provider for its objects. So the handler refreshes only when the window handle exists, and the first listing still comes from the first elapsed second. The refresh is bracketed by BeginUpdate and EndUpdate, with the latter in a finally block, because GetObjects is outside code and an exception must not leave the list with painting switched off. Such an exception still travels on, as it does in the timed pass now.

In FillInterfaces I look up the remembered interface with IndexOf, fall back to index 0 when it is absent and the box has items, and select the result. With First gone and Second and Third left, the lookup gives -1, the index becomes 0, Second is selected, and the handler records it as the new choice. If the box has no items at all there is no selection to announce, so I call RefreshEntries directly and the old rows go at once. The remembered interface is kept in that situation, so it is picked again if it returns before the next refill.

A test should hold on to the ListViewItem for Beta across a refresh and assert that the same object is still in the list with the new number, for an unchanged list, a removal above it and an insertion above it. It should also cover duplicate names, a switch between two interfaces that share an entry name, a pick made without any second elapsing, and a refill after the remembered interface has gone, both with others left and with none. Finally, constructing the form should not call GetObjects.

@@ -5,7 +5,8 @@
  * update and remove callbacks, and FormClosed takes them away again. Each frame queues
  * PopulateItems onto the form's thread, while a timer that runs only while the thread tab is shown
  * asks the thread monitor to refresh. The chosen interface is kept in a field so it survives the
- * combo box being refilled.
+ * combo box being refilled. Picking another interface lists its entries at once; otherwise the
+ * entry rows are updated in place, so the selection and the scroll position outlast a refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
 
 	/// <summary>The interface selected in the combo box.</summary>
 	private LimeLight.LLDataStructure.Interface selectedInterface;
+	/// <summary>
+	/// The provider whose entries llsEvents holds at present, or null if the list is empty because
+	/// nothing suitable is selected.
+	/// </summary>
+	private IObjectArrayProvider shownProvider;
 	#endregion
 
 	#region Initializers
@@ -244,10 +250,7 @@
 		this.interfaceBox.Name = StringDecoder.DecryptString(-580153965);
 		this.interfaceBox.Size = new System.Drawing.Size(196, 21);
 		this.interfaceBox.TabIndex = 5;
-		this.interfaceBox.SelectedIndexChanged += new System.EventHandler((object sender, EventArgs e) =>
-		{
-			selectedInterface = interfaceBox.SelectedItem as LimeLight.LLDataStructure.Interface;
-		});
+		this.interfaceBox.SelectedIndexChanged += new System.EventHandler(this.interfaceBox_SelectedIndexChanged);
 		// 
 		// interfaceLbl
 		// 
@@ -419,6 +422,18 @@
 		if (tabbed.SelectedTab == songTab)
 			FillInterfaces();
 	}
+	/// <summary>Handles the ComboBox SelectedIndexChanged event.</summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">An EventArgs that contains the event data.</param>
+	private void interfaceBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		selectedInterface = interfaceBox.SelectedItem as LimeLight.LLDataStructure.Interface;
+
+		// The constructor already selects an interface; its entries are first read once the window
+		// exists.
+		if (this.IsHandleCreated)
+			RefreshEntries();
+	}
 	/// <summary>Handles the Resize event.</summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">An EventArgs that contains the event data.</param>
@@ -443,24 +458,10 @@
 		mainSong.Value      = (int)(FrameRateMonitor.GetUsage() * 100d);
 		songDecDataLbl.Text = FrameRateMonitor.GetLastFrames().ToString() + StringDecoder.DecryptString(-580154063);
 
-		// The entry list is rebuilt only when TakeSecondElapsed returns true, not on every frame.
+		// The entry list is refreshed here only when TakeSecondElapsed returns true, not on every
+		// frame.
 		if (FrameRateMonitor.TakeSecondElapsed())
-		{
-			llsEvents.Items.Clear();
-
-			// Entries are listed only if the selected interface also implements
-			// IObjectArrayProvider; otherwise the list stays empty after the Clear above.
-			IObjectArrayProvider provider = interfaceBox.SelectedItem as IObjectArrayProvider;
-
-			if (provider != null)
-			{
-				foreach (NamedIndex entry in provider.GetObjects())
-				{
-					ListViewItem newItem = llsEvents.Items.Add(entry.Name);
-					newItem.SubItems.Add(entry.Index.ToString());
-				}
-			}
-		}
+			RefreshEntries();
 	}
 	/// <summary>Finds the thread list item with the given name.</summary>
 	/// <param name="name">The name in the first column.</param>
@@ -479,7 +480,86 @@
 
 		return null;
 	}
-	/// <summary>Fills the combo box with the interfaces of the active project.</summary>
+	/// <summary>Brings the entry list in line with the interface selected in the combo box.</summary>
+	private void RefreshEntries()
+	{
+		// Entries are listed only if the selected interface also implements IObjectArrayProvider;
+		// otherwise the list is left empty.
+		IObjectArrayProvider provider = interfaceBox.SelectedItem as IObjectArrayProvider;
+
+		llsEvents.BeginUpdate();
+
+		try
+		{
+			// Rows of another interface are never reused, even if some of the names agree.
+			if (provider != shownProvider)
+			{
+				llsEvents.Items.Clear();
+				shownProvider = provider;
+			}
+
+			if (provider != null)
+				UpdateEntries(provider);
+		}
+		finally
+		{
+			llsEvents.EndUpdate();
+		}
+	}
+	/// <summary>Updates the entry rows in place, keeping the rows of entries that remain.</summary>
+	/// <param name="provider">The provider of the entries.</param>
+	private void UpdateEntries(IObjectArrayProvider provider)
+	{
+		// All rows before this one already agree with the entries read so far.
+		int row = 0;
+
+		foreach (NamedIndex entry in provider.GetObjects())
+		{
+			string index = entry.Index.ToString();
+			int match    = FindEntryRow(entry.Name, row);
+
+			if (match < 0)
+			{
+				ListViewItem newItem = llsEvents.Items.Insert(row, entry.Name);
+				newItem.SubItems.Add(index);
+			}
+			else
+			{
+				// The rows passed over belong to entries that are gone or now come later.
+				for (int i = match - 1; i >= row; i--)
+					llsEvents.Items.RemoveAt(i);
+
+				ListViewItem.ListViewSubItem cell = llsEvents.Items[row].SubItems[1];
+
+				if (cell.Text != index)
+					cell.Text = index;
+			}
+
+			row++;
+		}
+
+		// Whatever is left after the last entry no longer exists.
+		for (int i = llsEvents.Items.Count - 1; i >= row; i--)
+			llsEvents.Items.RemoveAt(i);
+	}
+	/// <summary>Finds the entry row with the given name, beginning at a given row.</summary>
+	/// <param name="name">The name in the first column.</param>
+	/// <param name="start">The first row to look at.</param>
+	/// <returns>The position of the row, or -1 if there is none.</returns>
+	private int FindEntryRow(string name, int start)
+	{
+		for (int i = start; i < llsEvents.Items.Count; i++)
+		{
+			if (llsEvents.Items[i].Text == name)
+				return i;
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// Fills the combo box with the interfaces of the active project and selects the remembered
+	/// one, or the first if that one is gone.
+	/// </summary>
 	private void FillInterfaces()
 	{
 		interfaceBox.Items.Clear();
@@ -487,20 +567,20 @@
 		for (int i = 0; i < AppController.ActiveProject().GetInterfaceCount(); i++)
 			interfaceBox.Items.Add(AppController.ActiveProject().GetInterface(i));
 
+		// Clearing the items dropped the selection, so the remembered interface is looked up again.
+		int index = -1;
+
 		if (selectedInterface != null)
-		{
-			try
-			{
-				// Clearing the items dropped the selection, so the remembered interface is chosen
-				// again; any exception this raises is ignored.
-				interfaceBox.SelectedItem = selectedInterface;
-			}
-			catch
-			{
-			}
-		}
-		else if (interfaceBox.Items.Count > 0)
-			interfaceBox.SelectedIndex = 0;
+			index = interfaceBox.Items.IndexOf(selectedInterface);
+
+		if (index < 0 && interfaceBox.Items.Count > 0)
+			index = 0;
+
+		// Selecting an item refreshes the entries through the event handler; with no item to
+		// select, the old rows have to be dropped here.
+		if (index >= 0)
+			interfaceBox.SelectedIndex = index;
+		else RefreshEntries();
 	}
 	#endregion
 	#endregion
